On the registration form, double-clicking a meal combination refuses it when it conflicts with one already selected (分组互斥). The add/subtract lists make no such check. Conflicting combinations can therefore end up together on one registration, through the optional list's menu or double click, or by restoring a subtracted item while its rival sits in the add list. Please apply the same rule there: refuse the whole move before anything changes, and tell the operator which combinations are in conflict. Selecting two rivals together should be refused as well. The meal list must behave as it does now.

The meal double click already knows about mutual exclusion. It asks Tc_com_group_detailBF.GetHuChiComList for the ids that conflict with the clicked combination, looks for any of them among the selected ids, and stops with a message if one is there. The rule therefore exists in this form, but it is written inline for one grid only.

The optional list's menu handler has no counterpart. Once it has collected the data rows of the selected collapsed groups, it goes straight into its first copying pass. The double click on the same list reads the focused row and its COM_ID and moves on to the related-item query. Nothing between those steps asks whether the combination may sit beside the ones already there.

Suppose the selected list holds combination 12, and 15 is one of the optional combinations that exclude it. In the meal grid 15 is refused. In the add/subtract area 15 goes through to the add list today, and the registration carries both. ClientSearch opens this form directly on the 加减项区 area, so this is a normal way to work on a registration and not a side path.

There is also a way in through the back door. The operator subtracts 12, which takes it out of the selected list, then quite legitimately adds 15, then restores 12 from the subtract list. The restore handler goes from collecting its rows to handing them back with no check. If I guard only the adding side, the pair can still be rebuilt in that order, so the restore needs the rule too.

What a new combination is measured against matters. For adding, that is everything in the selected list plus everything in the add list, because together they are what the client ends up with. The subtract list is left out on purpose: replacing 12 with 15 by subtracting first must work. For restoring, only the add list counts. Combinations that were selected together before were accepted then, and putting them back must not reopen that question.

A menu selection can carry several rows, so rivals may also arrive together. I check the rows in order and let each accepted one join the ids that later rows are compared with, which gives the answer that adding them one at a time would give. With 7 selected and the rivals 15 and 16 both marked, 15 passes, the ids become 7 and 15, and 16 is caught.

On a conflict I refuse the whole selection instead of moving the harmless part. The meal handler also stops before moving anything, and a partial move would have to reconcile the skipped rows with the way the handler later clears its selection. Checking up front, right before the first pass, means no table, grid or button has been changed by the menu handlers when they return. The operator adjusts the selection and tries again.

With many rows selected, a bare refusal would leave the operator guessing, so the message lists the COM_NAME of each conflicting row. A refused row does not join the comparison ids. Otherwise a row whose only rival is itself refused would be named as well, although it becomes fine as soon as that rival is left out. In the example with 15 and 16, only 16 is named, although neither moves.

The rows to check must be exactly the rows the passes will handle: those from collapsed groups plus the directly selected ones, without negative group handles and without counting a row twice. A union of the two index lists, with the negative handles filtered out, gives that. An expanded group selected on its own contributes nothing, so the check passes over an empty list and shows no message.

I do not know whether the conflict query ever returns the combination itself. The meal case probably never has to care, but here the same id might already be present in one of the compared lists. A combination is not its own rival, so I drop its own id from the comparison before asking. That filter sits in the add/subtract check and not in the shared lookup, which leaves the meal path's outcome alone.

I want the lookup in one place, so the meal handler calls the shared method too. Its present test wraps ids in commas, so that with "12,7," selected the id "2" does not match inside "12,". Comparing integers gives the same answer: a list of 12 and 7 does not contain 2, and does contain 12. The ids still come from the grid's DataTable there, and the message and the early return stay as they are. The comma string stays as well, because the code after it goes on to use it.

For the add/subtract grids I read ids through the view instead of the bound table. A view's data rows include those inside collapsed groups, while a bound table may still hold rows marked as deleted, whose values cannot be read. The price is that rows hidden by a column filter are probably not counted, and it is worth checking whether those grids allow filtering at all.

Operators will notice that order now matters: to swap 12 for 15 they must subtract 12 first, and to undo that they must take 15 out of the add list first. For the double click, the refusal comes before the related-item query, so nobody confirms a dialog only to be turned away. Each checked row costs one query, which is acceptable for a hand-made selection.

Tests should pin down an add that conflicts with the selected list, one that conflicts with the add list, two rivals marked together, and a harmless selection that still moves entirely. For restoring, they should show refusal when the rival is in the add list and success when two former neighbours come back together. The meal case with 12 selected and 2 as the rival is worth keeping as a guard against loose matching. The refusal opens a modal box and the lookup probably reaches the database, so both have to be arranged for in such tests.

@@ -77,6 +77,13 @@
                 }
             }
 
+            // Mutual exclusion is checked before anything moves. The rows are compared with the
+            // selected list, the add list and each other. One conflict stops the whole move.
+            List<int> stayComIds = GetViewComIds(grvSelect_AddSubtract_Item);
+            stayComIds.AddRange(GetViewComIds(grvAddList));
+            if (IsMoveStoppedByHuChi(GetMoveRows(grvNoSelect_AddSubtract_Item, rows, selectRows), stayComIds, true))
+                return;
+
             // First pass: copy every data row that belongs to a selected collapsed group.
             for (int i = 0; i < rows.Count; i++)
             {
@@ -518,8 +525,8 @@
         /// <param name="e">参数</param>
         private void menuItem_Remove_ToSelect_Click(object sender, System.EventArgs e)
         {
-            // The subtract list has no separate backing table to keep in step. Rows are simply
-            // passed back to the selected grid and deleted here.
+            // The subtract list has no separate backing table to keep in step. Rows that do not
+            // conflict with the add list are passed back to the selected grid and deleted here.
             List<int> rows = new List<int>();
             int[] selectRows = grvSubtractList.GetSelectedRows();
             for (int i = 0; i < selectRows.Length; i++)
@@ -543,6 +550,12 @@
                 }
             }
 
+            // A conflicting combination may have been added since the subtraction. Only the add
+            // list is compared, because the returning rows were already selected together with
+            // each other and with the rest of the selected list.
+            if (IsMoveStoppedByHuChi(GetMoveRows(grvSubtractList, rows, selectRows), GetViewComIds(grvAddList), false))
+                return;
+
             // Rows from collapsed groups are handed back first.
             for (int i = 0; i < rows.Count; i++)
             {
@@ -634,22 +647,11 @@
                 selectComids += ",";
             }
 
-            bool isHuChiFlag = false;
-            // Each row's first column is a combination id that conflicts with comId. Any conflict
-            // with an already selected combination stops the operation before anything is moved.
-            DataTable dtm = new Tc_com_group_detailBF().GetHuChiComList(comId);
-            for (int i = 0; i < dtm.Rows.Count; i++)
-            {
-                string tempHuChiCom = dtm.Rows[i][0].ToString().Trim();
-                // Each id is matched with its surrounding commas, so id "2" does not match inside
-                // "12,".
-                if (("," + selectComids).Contains("," + tempHuChiCom + ","))
-                {
-                    isHuChiFlag = true;
-                    break;
-                }
-            }
-            if (isHuChiFlag)
+            // Any conflict with an already selected combination stops the operation before
+            // anything is moved.
+            List<int> selectIds = select_ComARRs.Rows.Cast<DataRow>()
+                                                .Select(c => StaticTool.ToInt(c["com_id"])).ToList();
+            if (IsHuChiWithComs(comId, selectIds))
             {
                 MessageBox.Show("【所选组合】与【已选组合】存在分组互斥,无法完成操作！");
                 return;
@@ -778,6 +780,79 @@
         }
 
         /// <summary>
+        /// 取得列表中全部组合的COM_ID
+        /// </summary>
+        /// <param name="view">列表</param>
+        /// <returns>COM_ID集合</returns>
+        private List<int> GetViewComIds(GridView view)
+        {
+            List<int> comIds = new List<int>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                comIds.Add(StaticTool.ToInt(GridClass.GetSelectRow(view, i)["COM_ID"]));
+            }
+            return comIds;
+        }
+
+        /// <summary>
+        /// 取得本次要移动的数据行(收起分组的行和直接选中的行)
+        /// </summary>
+        /// <param name="view">列表</param>
+        /// <param name="rows">收起分组对应的行索引</param>
+        /// <param name="selectRows">选中的行索引</param>
+        /// <returns>数据行集合</returns>
+        private List<DataRow> GetMoveRows(GridView view, List<int> rows, int[] selectRows)
+        {
+            // Negative handles are group rows. Union keeps a row that is in both lists only once.
+            return rows.Union(selectRows.Where(c => c >= 0))
+                       .Select(c => GridClass.GetSelectRow(view, c)).ToList();
+        }
+
+        /// <summary>
+        /// 判断组合是否与其它组合分组互斥
+        /// </summary>
+        /// <param name="comId">组合ID</param>
+        /// <param name="otherComIds">其它组合ID</param>
+        /// <returns>true:存在互斥</returns>
+        private bool IsHuChiWithComs(int comId, List<int> otherComIds)
+        {
+            // Each row's first column is a combination id that conflicts with comId.
+            DataTable dtm = new Tc_com_group_detailBF().GetHuChiComList(comId);
+            for (int i = 0; i < dtm.Rows.Count; i++)
+            {
+                if (otherComIds.Contains(StaticTool.ToInt(dtm.Rows[i][0])))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 加减项移动前的分组互斥判断，存在互斥时提示
+        /// </summary>
+        /// <param name="moveRows">要移动的数据行</param>
+        /// <param name="stayComIds">用来比较的组合ID</param>
+        /// <param name="checkEachOther">要移动的行之间是否也要比较</param>
+        /// <returns>true:存在互斥，不能移动</returns>
+        private bool IsMoveStoppedByHuChi(List<DataRow> moveRows, List<int> stayComIds, bool checkEachOther)
+        {
+            string huChiNames = string.Empty;
+            foreach (DataRow row in moveRows)
+            {
+                int comId = StaticTool.ToInt(row["COM_ID"]);
+                // A combination never conflicts with itself, so its own id is left out.
+                if (IsHuChiWithComs(comId, stayComIds.FindAll(c => c != comId)))
+                    huChiNames += "【" + row["COM_NAME"].ToString().Trim() + "】";
+                else if (checkEachOther)
+                    stayComIds.Add(comId);
+            }
+            if (huChiNames == string.Empty)
+                return false;
+
+            XtraMessageBox.Show(huChiNames + "与其它已选或加项的组合存在分组互斥,无法完成操作！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
         /// DoubleClick事件(双击组合行时撤销选择)
         /// </summary>
         /// <param name="sender">事件对象</param>
@@ -915,6 +990,13 @@
                 if (grvNoSelect_AddSubtract_Item.FocusedRowHandle < 0)
                     return;
                 DataRow row = GridClass.GetSelectRow(grvNoSelect_AddSubtract_Item, -1);
+                // Same mutual exclusion rule as the menu add, checked before the related-item
+                // dialog can open.
+                List<int> stayComIds = GetViewComIds(grvSelect_AddSubtract_Item);
+                stayComIds.AddRange(GetViewComIds(grvAddList));
+                if (IsMoveStoppedByHuChi(new List<DataRow> { row }, stayComIds, false))
+                    return;
+
                 int comId = StaticTool.ToInt(row["COM_ID"]);
                 string selectComids = string.Empty;
                 // The ids already in the add list plus the new one are sent to the related-item
